A file parameter message whose id count disagrees with its id list is serialized without complaint and cannot be read back correctly, and a buffer too short for its declared ids fails with a generic error. Both cases should fail early, with messages stating the mismatched numbers.

When serializing, Count goes out exactly as the caller set it, and the loop then writes whatever listID holds. The comment there admits that the two must agree because FromByte reads exactly Count ids, but nothing enforces it. With Count = 3 and listID holding 1 and 2, the present lines emit a 3 followed by two ids, so a reader takes its third id from the bytes that come after them. The mistake surfaces far from its cause, if at all. A null listID does fail, but only as a bare NullReferenceException from the foreach.

On the reading side, the loop calls BitConverter.ToInt32 up to Count times with no prior check that the ids are there. If Count is 2 and only 6 bytes follow it, the first id is read and the second call throws a general complaint about the array, with no mention of Count. I want the check before the loop: two ids and the update type need 9 bytes, so the error becomes "Count is 2, which needs 9 bytes for the ids and update type, but only 6 remain." Throwing ArgumentException against buf suits this, since the exceptions BitConverter raises for a short array are of that family too. A buffer that ends right after the ids now gets the same error.

For ToByte I considered writing listID.Count in place of Count. That would silently override a public field and would still go wrong past 255 ids, where a byte cannot hold the number. Refusing with InvalidOperationException keeps the bytes of consistent messages as they are and points at the object's state. A list of more than 255 ids is therefore always refused, which is right because no Count can describe it.

The test suite builds a message with Count = 2 and ids 1 and 2, which passes the new check. Tests should pin down the 3-against-2 mismatch, a null listID, Count = 0 with an empty list, and decoding both one byte short of the needed size and exactly at it. After a failed decode Count is already assigned while listID keeps its previous value, so callers should discard the object.

@@ -28,9 +28,13 @@
         {
             List<byte> list = new List<byte>();
             list.AddRange(base.ToByte());
-            // Count is written as given and is not taken from listID, so the caller must keep it
-            // equal to listID.Count, because FromByte reads exactly Count ids. listID must also be
-            // non-null, or the loop below throws.
+            // Count is written as given and is not taken from listID. FromByte reads exactly Count
+            // ids, so a message whose Count differs from listID.Count is refused here.
+            if (listID == null)
+                throw new InvalidOperationException("listID must be set before the message is serialized.");
+            if (Count != listID.Count)
+                throw new InvalidOperationException("Count is " + Count + " but listID holds "
+                    + listID.Count + " ids.");
             list.Add(Count);
             foreach (int id in listID)
             {
@@ -51,6 +55,13 @@
             int payloadLength = head.Length - headSize - 4 - buf[headSize] * 4;
             Count = buf[index];
             index++;
+            // The ids and the update type after them must fit in what is left of the buffer.
+            // Checking first lets the error name Count instead of failing midway through the ids.
+            int needed = Count * 4 + 1;
+            int remaining = buf.Length - index;
+            if (needed > remaining)
+                throw new ArgumentException("Count is " + Count + ", which needs " + needed
+                    + " bytes for the ids and update type, but only " + remaining + " remain.", nameof(buf));
             listID = new List<int>();
             for (int i = 0; i < Count ; i++)
             {
